A device operation that refuses a request can tell the client only a code, its subcodes and one reason text. There is no place for the specifics, such as which token or value was rejected, so clients see a generic refusal that is hard to act on. Let a refusal optionally carry extra explanatory text in the SOAP fault's detail section. Faults raised without such text must stay as they are.

OnvifFaultException holds a sender flag, a reason that goes to the base exception, and the subcodes. CreateMessageFault passes those three to the static CreateFault, which nests the subcodes, wraps them in a sender or receiver code and ends in the two-argument MessageFault.CreateFault. That overload produces a fault with no detail, so anything specific about a refusal has to be squeezed into the reason or dropped. The reason is better left as a stable, general sentence, and SOAP already has a section for the rest.

The constructor ends in a params array of subcodes, so a further string argument there would silently be read as one more subcode. An extra overload would be easy to call wrongly, so I prefer an optional settable Detail property, filled through an object initializer at the throw site. The request handler already catches this exception and calls CreateMessageFault on it, so a detail set when throwing reaches the response without any change there. The static CreateFault is also called directly for the not-authorized fault, so its signature stays and it forwards to a private overload with a null detail.

For the content I could hand the string to MessageFault.CreateFault and let it pick the default serializer, but that names the element after the .NET string type, which means little to a camera client. A DataContractSerializer with an explicit root name gives a plain Text element instead. I put it in OnvifNamespaces.Error, the namespace the subcodes already use. This method does not receive the message version, so an element from the SOAP envelope's own namespace would tie it to one SOAP version. The serializer escapes markup characters in the text, so a rejected value containing an angle bracket cannot break the envelope.

Take an exception built with true, "No such profile", "InvalidArgVal" and "NoProfile". Today it yields a sender code with InvalidArgVal around NoProfile, the reason, and no detail, and with Detail left unset it still does. With Detail set to "Profile_9", the code and reason are identical and the fault gains a detail section holding one Text element with Profile_9. A null detail must not reach the serializer overload, since that would probably announce a detail section with a nil element inside. An empty string says nothing useful either, so both take the existing two-argument path.

Tests should pin down three things: HasDetail is false when Detail is null or empty, it is true when text is set, and the written message then contains the Text element in the error namespace with the exact text, including one case with markup characters. A check that subcode order is the same with and without a detail is worthwhile too, because both paths share the loop. The summary on OnvifHelper lists what a fault consists of, so it needs to mention the optional detail. The serializer also needs the System.Runtime.Serialization import; the project probably references that assembly already because of its WCF use, but that still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
 namespace OnvifServer
 {
     /// <summary>
-    /// SOAP fault messages in the ONVIF form: a code, an ONVIF subcode and a reason.
+    /// SOAP fault messages in the ONVIF form: a code, an ONVIF subcode, a reason and,
+    /// where one is given, a detail text.
     /// </summary>
     internal static class OnvifHelper
     {
@@ -49,12 +51,23 @@
             _subcodes = subcodes;
         }
 
+        /// <summary>
+        /// Optional text for the fault's detail section, e.g. the token or value that was refused.
+        /// The fault has no detail section while this is null or empty.
+        /// </summary>
+        public string Detail { get; set; }
+
         public MessageFault CreateMessageFault()
         {
-            return CreateFault(_senderFault, Message, _subcodes);
+            return CreateFault(_senderFault, Message, _subcodes, Detail);
         }
 
         internal static MessageFault CreateFault(bool senderFault, string reason, params string[] subcodes)
+        {
+            return CreateFault(senderFault, reason, subcodes, null);
+        }
+
+        private static MessageFault CreateFault(bool senderFault, string reason, string[] subcodes, string detail)
         {
             FaultCode code = null;
             for (var i = subcodes.Length - 1; i >= 0; i--)
@@ -62,7 +75,14 @@
                 code = new FaultCode(subcodes[i], OnvifNamespaces.Error, code);
             }
             code = senderFault ? FaultCode.CreateSenderFaultCode(code) : FaultCode.CreateReceiverFaultCode(code);
-            return MessageFault.CreateFault(code, new FaultReason(reason));
+            if (string.IsNullOrEmpty(detail))
+            {
+                return MessageFault.CreateFault(code, new FaultReason(reason));
+            }
+
+            // An explicit root name: the default serializer would name the element after the .NET type.
+            var serializer = new DataContractSerializer(typeof(string), "Text", OnvifNamespaces.Error);
+            return MessageFault.CreateFault(code, new FaultReason(reason), detail, serializer);
         }
     }
 
